When a table style comes out without its bands, cell settings, borders or shading, nothing tells us whether the part was never set or was set and then left out. Rendering skips null parts without a word and never uses borders or shading, while building the attributes accepts null parts just as quietly.

Please make both operations report, through standard .NET tracing under the source name "TableStyle", which of the five parts are set. Rendering should also point out borders or shading that are set but not rendered. Tracing must stay silent by default, and output must not change.

The table style holds five parts: font, band, cell, borders and shading. RenderTo passes over any part that is null, and its own summary says that borders and shading play no role there. BuildAttributes goes the other way and adds an entry for every part, null or not. Both choices are deliberate, but neither leaves a sign at run time. Someone looking at a table with no banding cannot tell a style that never received a band part from one whose band part was handed over and went wrong later.

The most confusing case is borders and shading. A caller can assign either one, call RenderTo, and get nothing for it and no hint why. That may be quite right, since another path probably carries those two parts through BuildAttributes. I therefore don't want to call it an error or start rendering them. I only want the fact to be visible to a person who is looking for it.

I use a TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and its level is off until somebody raises it. Plain Trace.WriteLine would write to every attached listener as soon as this code runs, which is rude in a library that renders documents. Throwing or returning a status would change what callers get, and the aim is to explain the present behaviour and not to alter it.

Two levels fit the two kinds of message. The state of all five parts is detail, so it goes out as Verbose, once per call, prefixed with the member that is about to use the parts. Borders or shading that are set but not rendered are Information, with one message for each, so they can be followed without the per-call detail. I avoid Warning because a style with borders can be perfectly healthy, and a warning on each such table would soon be ignored.

Take a style with only font and borders set. Today RenderTo calls into the font part, passes over band and cell, and says nothing about borders. With the source at Verbose, the same call first traces "RenderTo: font=set, band=null, cell=null, borders=set, shading=null", then "RenderTo: borders are set but are not rendered here.", and after that renders exactly as before. At Information only the second message appears. For a style with nothing set, BuildAttributes at Verbose traces all five parts as null, and the entries it adds are the same as now.

The messages go out before any work starts. If a part throws while it renders, the trace already shows what the style held, which is when the information is worth most. The state line builds three small arrays and some strings, so the helper asks the source's switch first and returns at once when Verbose is off. The usual cost is then one check per call, plus two null comparisons in RenderTo. Both members share the helper so that the part names and their order cannot drift apart.

One thing has to be checked outside this class: TraceEvent calls are compiled in only when the TRACE symbol is defined. Standard project settings define it for debug and release builds, so this is probably fine, but a build that drops it would lose the messages quietly. RenderTo's summary also needs a small correction, because borders and shading will now be looked at there even though they are still not rendered.

A test should attach a listener to the "TableStyle" source, which a TraceSource created under the same name does not share, so it has to be set up through configuration or by reaching the field. It should pin down that nothing is written at the default level, that the state line names the parts in the order font, band, cell, borders, shading, and that the borders and shading messages each appear only when that part is set. It is also worth asserting that the result of BuildAttributes is the same with tracing on and off.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using LanvoDex;
 using LanvoDex.Actions;
 using LanvoDex.Graphics;
@@ -60,6 +61,9 @@
 
 	private TableStyle.WtStyleOverrideTypeValue overrideType = TableStyle.WtStyleOverrideTypeValue.NullValue;
 
+	// Off by default; raise the level of the "TableStyle" source to see the messages.
+	private static readonly TraceSource trace = new TraceSource("TableStyle");
+
 	/// <summary>Gets or sets the borders.</summary>
 	public BorderSet Borders
 	{
@@ -95,9 +99,33 @@
 		};
 	}
 
+	/// <summary>
+	/// Traces which of the five parts are set and which are null, prefixed with the member that is
+	/// about to use them. Does nothing unless verbose tracing is on.
+	/// </summary>
+	private void TraceParts(string member)
+	{
+		if (!TableStyle.trace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		string[] names = new string[] { "font", "band", "cell", "borders", "shading" };
+		object[] parts = new object[]
+		{
+			this.fontProperties, this.bandStyle, this.cellStyle, this.borders, this.shading
+		};
+		string[] states = new string[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			states[i] = names[i] + "=" + (parts[i] != null ? "set" : "null");
+		}
+		TableStyle.trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", member, string.Join(", ", states));
+	}
+
 	/// <summary>Gets the WtStyleOverrideTags array.</summary>
 	public spr᷏[] BuildAttributes()
 	{
+		this.TraceParts("BuildAttributes");
 		ArrayList arrayList = new ArrayList();
 		// All five entries are added even when a field is null, so the result always has five
 		// entries in the order font, band, cell, borders, shading.
@@ -117,11 +145,21 @@
 	}
 
 	/// <summary>
-	/// Each part is skipped when null, borders and shading are not used here, and cellStyle
-	/// receives only A_0.
+	/// Each part is skipped when null, borders and shading are traced but not rendered here, and
+	/// cellStyle receives only A_0.
 	/// </summary>
 	internal void RenderTo(ContentNode A_0, sprṮ A_1)
 	{
+		// Traced before any part renders, so the state is known even if a part throws.
+		this.TraceParts("RenderTo");
+		if (this.borders != null)
+		{
+			TableStyle.trace.TraceEvent(TraceEventType.Information, 0, "RenderTo: borders are set but are not rendered here.");
+		}
+		if (this.shading != null)
+		{
+			TableStyle.trace.TraceEvent(TraceEventType.Information, 0, "RenderTo: shading is set but is not rendered here.");
+		}
 		if (this.fontProperties != null)
 		{
 			this.fontProperties.ᜀ(A_0, A_1);
